A drive power policy change on a storage enclosure object cannot be reviewed or undone before it is sent. Once a new policy is assigned, the value that came from the server is gone, the field stays marked for sending even if the old value is put back, and any string is taken. Callers should be able to see the loaded policy, tell whether the current one differs, back out, confirm a change as sent, and make a checked change that refuses unknown policies and marks nothing when the value is unchanged. Plain assignment, loading and MarkDirty must behave as today.

The policy is the field callers are meant to alter here, and the class keeps a single string for it. Loading overwrites that string from the drivePowerPolicy attribute and the setter overwrites it again. After an assignment nothing in the object remembers what the server said. A caller who wants to show the old and new values, or to cancel, has to copy the loaded value aside before touching the object.

Putting the old value back by hand does not cancel anything either. The setter only ever ORs its bit into dirtyMask0, and its own comment says that assigning the same value again still sets the bit. Take an enclosure loaded with "active". Assigning "power-save" gives a mask of 0x10, and assigning "active" again restores the string but leaves 0x10 in place. By that comment, a Dirty write then still emits drivePowerPolicy, now with the value the server already had.

The third gap is the value itself. The two constants, "active" and "power-save", are documented as the values the attribute takes, yet the comment beside them says the setter does not check. A slip such as "powersave" is stored and sent like a good value. There is nothing on the class a caller can ask before that happens.

The obvious shortcut is to make the setter stricter: ignore an equal value and throw on an unknown one. I do not want that. Existing code may assign the same value on purpose to force the field out, and a server may know a policy these constants do not list. The setter therefore keeps storing whatever it is given and keeps setting the bit. The stricter behaviour goes into a separate method, ChangeDrivePowerPolicy, which a caller opts into.

To undo anything I need a baseline, so I add loadedDrivePowerPolicy and fill it in the same case of the load switch that fills the field. If a response carries no policy attribute, that case does not run, and both the field and the baseline keep what they had. On an object that has never been loaded the baseline is null, which is a fair reading of "no policy known yet". The parameterless construction that the class factory relies on is unaffected.

The mark is the delicate part. It would be easy to let the undo clear 0x10 every time, but MarkDirty sets the whole mask at once, and a caller who used it has asked for every field to go out. If undoing a policy change then cleared the bit, that full write would silently lose drivePowerPolicy. So the object has to know who placed the mark.

I handle that with one flag, drivePowerPolicyMarkedBySetter. The setter raises it only when the bit is clear at the moment of assignment, and MarkDirty lowers it. With MarkDirty first and an assignment after, the bit is already set, so the flag stays down. With the assignment first and MarkDirty after, the flag goes up and comes down again. In both orders the bit survives an undo, and only a mark that came from assignment alone is dropped.

RevertDrivePowerPolicy then puts the baseline back and drops the setter's own mark. For the enclosure loaded with "active" and set to "power-save", it returns true, the policy reads "active" again and the mask goes from 0x10 to 0. If the caller had only reassigned "active", the value did not differ, so it returns false, but the mark still goes. I think that is right, because the caller is asking for the pending assignment to be forgotten.

Once a change has gone to the server, the baseline is out of date, and undoing would go back to a value that no longer holds. AcceptDrivePowerPolicy covers that: it makes the current value the baseline and drops the setter's mark in the same way. I keep it explicit because the object cannot know whether a write succeeded. Whether the code that submits objects clears the mask itself still has to be checked, but if it does, clearing an already clear bit is harmless.

ChangeDrivePowerPolicy builds on these pieces. It throws ArgumentException for a value outside the known list, including null, before touching any state. A value equal to the current one returns false and places no mark. A value equal to the baseline goes through the undo, so "active" to "power-save" and back to "active" ends with a mask of 0 where plain assignment ends with 0x10. Anything else goes through the ordinary setter, so there is still one place that marks the field.

The comparisons are ordinal and case-sensitive. These strings are protocol tokens, and treating "Active" as "active" would accept a spelling that the constants do not contain. An empty string and null also count as different from each other. That matters only for objects assigned directly, since the checked path refuses both.

I make the queries methods, GetLoadedDrivePowerPolicy and HasDrivePowerPolicyChange, and not public properties. The public properties on this class stand for attributes of the managed object, and code that enumerates them by reflection, for display or comparison, probably exists in a library of this shape. A loaded-value property would look like one more attribute there. IsKnownDrivePowerPolicy is static because it depends only on the constants, so a caller can validate input before having an enclosure at all.

One case I leave alone is loading into an object that has a pending change. Today the load replaces the string and does not touch the mask in that case. That continues, with the baseline replaced as well, so HasDrivePowerPolicyChange is false afterwards while the mark remains. An undo at that point clears the mark and keeps the freshly loaded value. This is also why the query compares values and does not read the bit: a mark means "will be sent", which is a different question from "differs from what was loaded".

Tests should pin the mark as much as the value. The central cases are load, assign, undo and then a Dirty write that emits no policy; MarkDirty combined with an assignment in both orders, where the undo restores the value and the policy is still written; and direct assignment of an equal or unlisted string, which must still mark and store it. For the checked path, "powersave" should throw and leave both value and mask unchanged, and a return to the loaded value should leave the object clean. A last case should accept "power-save" and show that a later undo returns to it and not to "active".

@@ -6,6 +6,11 @@
     /// <summary>
     /// This class holds data for representing a module object in ZALVERO.
     ///</summary>
+    /// <remarks>
+    /// The drive power policy can be reviewed before it is sent. The object remembers the policy it
+    /// was loaded with, so a change can be detected, taken back with RevertDrivePowerPolicy or
+    /// confirmed with AcceptDrivePowerPolicy.
+    /// </remarks>
     public class StorageEnclosure : ZalveroManagedObject {
 		
     #region STORAGEENCLOSURE CONSTANTS
@@ -15,6 +20,13 @@
 /// </summary>
 public const string DRIVE_POWER_POLICY_ACTIVE = @"active";
 public const string DRIVE_POWER_POLICY_POWER_SAVE = @"power-save";
+/// <summary>
+/// The values above as a list, for IsKnownDrivePowerPolicy and ChangeDrivePowerPolicy.
+/// </summary>
+private static readonly string[] KNOWN_DRIVE_POWER_POLICIES = new string[] {
+    DRIVE_POWER_POLICY_ACTIVE,
+    DRIVE_POWER_POLICY_POWER_SAVE
+};
     #endregion
 
     #region STORAGEENCLOSURE ATTRIBUTES
@@ -33,6 +45,17 @@
     /// Drive Power Policy
     ///</summary>
     private string drivePowerPolicy;
+
+    ///<summary>
+    /// Drive Power Policy as last loaded or accepted. It is null until one of the two happens.
+    ///</summary>
+    private string loadedDrivePowerPolicy;
+
+    ///<summary>
+    /// True while the dirty bit of drivePowerPolicy is there only because the property was
+    /// assigned. A bit set by MarkDirty does not count, so taking a change back leaves it alone.
+    ///</summary>
+    private bool drivePowerPolicyMarkedBySetter;
 
 
     /// <summary>
@@ -60,6 +83,8 @@
 	// </summary>
 	public override void MarkDirty() {
 		dirtyMask0 = FLD_MASK0;
+		// The whole object was asked for, so the policy bit no longer belongs to the setter.
+		this.drivePowerPolicyMarkedBySetter = false;
 	}
 
     /// <summary>
@@ -112,6 +137,11 @@
               // on a clean object gives a mask of 0x10. A Dirty write then emits only
               // drivePowerPolicy and the children. Assigning the same value again still sets the
               // bit.
+              // A bit that was clear until now is the setter's own mark, which
+              // RevertDrivePowerPolicy and AcceptDrivePowerPolicy may drop again.
+              if ((dirtyMask0 & FLD_MASK0_DRIVEPOWERPOLICY) == 0) {
+                  this.drivePowerPolicyMarkedBySetter = true;
+              }
               dirtyMask0 |= FLD_MASK0_DRIVEPOWERPOLICY;}
     }
 
@@ -124,6 +154,90 @@
 	public void AddChild(ManagedObject mo)
 	{
 	    this.child.Add((UcsBase)mo);
+	}
+
+	/// <summary>
+	/// Tells whether the value is one of the DRIVE_POWER_POLICY constants. The comparison is
+	/// case-sensitive, and null is not a known policy.
+	/// </summary>
+	public static bool IsKnownDrivePowerPolicy(string policy)
+	{
+	    return Array.IndexOf(KNOWN_DRIVE_POWER_POLICIES, policy) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the policy as last loaded or accepted, or null if there is none. This is a method
+	/// and not a property, because the public properties stand for attributes of the object.
+	/// </summary>
+	public string GetLoadedDrivePowerPolicy()
+	{
+	    return this.loadedDrivePowerPolicy;
+	}
+
+	/// <summary>
+	/// Tells whether the current policy differs from the one last loaded or accepted. This compares
+	/// values only: assigning an equal value marks the field dirty but is not a change.
+	/// </summary>
+	public bool HasDrivePowerPolicyChange()
+	{
+	    return !string.Equals(this.drivePowerPolicy, this.loadedDrivePowerPolicy, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Changes the policy with checks that the DrivePowerPolicy setter does not make. The current
+	/// value places no dirty mark, and going back to the loaded value takes the change back.
+	/// </summary>
+	/// <returns>True if the policy is different from before the call.</returns>
+	/// <exception cref="ArgumentException">The value is not a known policy.</exception>
+	public bool ChangeDrivePowerPolicy(string policy)
+	{
+	    if (!IsKnownDrivePowerPolicy(policy)) {
+	        throw new ArgumentException("Unknown drive power policy '" + policy + "'.", "policy");
+	    }
+
+	    if (string.Equals(policy, this.drivePowerPolicy, StringComparison.Ordinal)) return false;
+
+	    if (string.Equals(policy, this.loadedDrivePowerPolicy, StringComparison.Ordinal)) {
+	        return RevertDrivePowerPolicy();
+	    }
+
+	    this.DrivePowerPolicy = policy;
+	    return true;
+	}
+
+	/// <summary>
+	/// Puts back the policy last loaded or accepted and drops the dirty mark left by assigning the
+	/// property. A mark set by MarkDirty stays.
+	/// </summary>
+	/// <returns>True if the policy is different from before the call.</returns>
+	public bool RevertDrivePowerPolicy()
+	{
+	    bool changed = HasDrivePowerPolicyChange();
+
+	    this.drivePowerPolicy = this.loadedDrivePowerPolicy;
+	    DropDrivePowerPolicyMark();
+	    return changed;
+	}
+
+	/// <summary>
+	/// Takes the current policy as the one the server holds, for use after a change was sent. A
+	/// later RevertDrivePowerPolicy goes back to this value. Dirty marks are treated as there.
+	/// </summary>
+	public void AcceptDrivePowerPolicy()
+	{
+	    this.loadedDrivePowerPolicy = this.drivePowerPolicy;
+	    DropDrivePowerPolicyMark();
+	}
+
+	// <summary>
+	// clears the dirty bit of drivePowerPolicy if the setter placed it
+	// </summary>
+	private void DropDrivePowerPolicyMark()
+	{
+	    if (!this.drivePowerPolicyMarkedBySetter) return;
+
+	    dirtyMask0 &= ~FLD_MASK0_DRIVEPOWERPOLICY;
+	    this.drivePowerPolicyMarkedBySetter = false;
 	}
 
     #endregion // HelperMethods
@@ -232,6 +346,8 @@
 
 	                case "drivePowerPolicy":
 	                    this.drivePowerPolicy = r.Value;
+	                    // Kept apart from the current value, so a later change can be taken back.
+	                    this.loadedDrivePowerPolicy = this.drivePowerPolicy;
 	                    break;
 
 	                case "rn":
